Game type resolution can get permanently stuck when an assembly cannot be examined completely the first time. An assembly counts as scanned before its types are looked at. If its type loading fails, or inspecting one of its types throws, whatever was missed is never looked for again, and GameReady stays false for the whole session.

Such an assembly should get another chance once further assemblies have loaded, within the existing attempt limit. A failure while inspecting a type should be logged as a reflection warning instead of escaping RefreshOnMainThread. Repeated failures must not flood the log, and cleanly scanned assemblies must not be scanned again.

The cause sits at the top of the assembly loop in ResolveNewAssemblies. The guard `_scannedAssemblies.Add(assembly)` both asks whether an assembly is new and marks it as finished, and it does so before GetLoadableTypes has run. The set therefore records that a scan was started, while the rest of the method treats it as proof that the scan succeeded.

There are two ways for a scan to fall short. GetLoadableTypes catches a ReflectionTypeLoadException and returns only the types that did load, and for any other exception it returns an empty list. In both cases it logs a warning and the loop moves on. The comment on the field even states that an assembly whose type loading threw is not scanned again, so the behaviour is deliberate, but it turns a temporary failure into a permanent one.

The second way is an exception after the types are loaded. The matching code calls StaticInstanceAccessor.Find, InstanceMemberAccessor.Find and ReflectionBoardActivityProbe.TryCreate. Reflection over members can throw when a type in a signature belongs to an assembly that cannot be found, even if the declaring type itself loaded. Whether those helpers catch this themselves still has to be checked, but nothing in ResolveNewAssemblies does. Such an exception would leave the method with the assembly already in the set and its remaining types unexamined.

Take a concrete case. On the first attempt the catalog holds only an assembly Game, and GetTypes throws a ReflectionTypeLoadException whose Types array is CreatePlant and null, because Board needs an assembly Dep that is not loaded yet. On the second attempt the catalog holds Game and Dep. Under the present lines the first attempt stores CreatePlant, and the second skips Game because Add returns false. Dep contains no matching type, so _boardType stays null and _resolutionComplete is false on every later attempt.

With the new lines the first attempt does the same, but also puts Game into _incompleteAssemblies. On the second attempt Dep is not in _scannedAssemblies, so both Game and Dep are selected. If GetTypes now returns both types of Game, Board goes into its open slot and CreatePlant is left alone, because its slot is already filled. Resolution then completes, provided the init-board requirement is met or waived.

The simplest alternative is to leave a failed assembly out of _scannedAssemblies, so that every attempt tries it again. I decide against that because some assemblies probably never load all their types, for instance when an optional dependency is not installed. Each of them would then throw again on every call until the limit, which the summary of RefreshOnMainThread puts at 120 calls with default settings, and all of that would happen on the main thread.

So I tie the retry to an event that can change the outcome, namely an assembly that has not been seen before. SelectAssembliesToScan walks the catalog once, collects new and incomplete assemblies, and returns nothing when no new one was found. While the set of loaded assemblies stays the same, a failed assembly is read exactly once, as it is now. The runtime may remember a failed dependency lookup, in which case the retry fails again, but then it has cost only one more call for that assembly.

The order of the candidates matters, because the first acceptable match for a name wins. The selection therefore keeps catalog order and does not put the retries first or last. In the example above, Game is still examined before Dep on the second attempt. An assembly that scanned cleanly is in _scannedAssemblies and not in _incompleteAssemblies, so it is never selected again.

I move the marking into ScanAssembly, so an assembly is recorded as visited only when its own scan begins. If I marked every candidate during selection, an exception from the log delegate halfway through would lose the assemblies that had not been reached. ScanAssembly also takes the assembly out of _incompleteAssemblies at the start, and RecordScanFailure puts it back if anything goes wrong. A clean second scan therefore needs no separate success flag.

For failures during matching I put the try inside the loop over types, not around it. One type that cannot be inspected then does not hide the types after it in the same assembly. This does change what the caller sees: ConnectorMod calls RefreshOnMainThread, and an exception that would have escaped from it there now becomes a logged warning. I consider that right, because GetLoadableTypes already handles its own reflection failures this way.

Once such an exception is survived, the order of the assignments in the Board branch becomes important. Today _boardType and _boardInstance are set before TryCreate runs. If TryCreate threw there, the Board slot would count as filled, the retry would pass over the type, and _boardActivity would stay null. I create the probe first and store all three values afterwards, so a throw leaves the slot open. A null result from TryCreate is still accepted, as the comment above that branch describes.

Retries would also repeat the warning, so RecordScanFailure logs once per pair of assembly and exception type, using _loggedScanFailures. The message text is the same for all three places that report a failure. A first failure in GetLoadableTypes is still logged before the types of that assembly are matched, so the sequence of log lines for a single scan does not change. If the same assembly later fails with a different exception type, that is new information and is logged as well.

The attempt limit keeps its meaning. _resolutionAttempts is still incremented before any scanning, including on attempts that find nothing to do, so a dependency that loads after the limit is not picked up. Raising the limit is a separate decision. The calculation of _resolutionComplete keeps its conditions and still runs at the end of ResolveNewAssemblies, after the loop, which now delegates each assembly to ScanAssembly.

Tests should use a fake IAssemblyCatalog. One should return a partial type list first and the full list after a second assembly appears, and expect GameReady to become true. Another should keep the assembly list constant over several refreshes and expect a single GetTypes call for the failing assembly. A third should let the failure persist while new assemblies keep arriving, and expect exactly one warning. It is also worth checking that a cleanly scanned assembly is not read again when a new one appears.

@@ -2,7 +2,8 @@
  * Tracks two levels of readiness: whether the needed game types have been found by reflection
  * across the loaded assemblies, and whether a playable board exists right now. RefreshOnMainThread
  * drives both. It scans newly loaded assemblies for the board, plant-creation and optional
- * init-board types until all are found or the attempt limit is reached, then reads the live board
+ * init-board types until all are found or the attempt limit is reached. An assembly whose scan
+ * failed is scanned again once another assembly has loaded. The refresh then reads the live board
  * and init-board state. The result is published as an immutable snapshot through Volatile, so
  * Snapshot can be called from other threads, while the live board object is handed out only
  * through TryGetReadyBoardOnMainThread. Transitions are logged only when the published value
@@ -30,10 +31,18 @@
     private readonly int _maxResolutionAttempts;
     private readonly Func<string?>? _levelType;
     /// <summary>
-    /// Assemblies already visited. Each assembly is scanned at most once across all attempts,
-    /// including one whose type loading threw.
+    /// Assemblies already visited. One that was scanned without a failure is never scanned again.
     /// </summary>
     private readonly HashSet<Assembly> _scannedAssemblies = [];
+    /// <summary>
+    /// Visited assemblies whose last scan failed in part or in full. They are scanned again when a
+    /// newly loaded assembly appears, since it may supply a dependency that was missing.
+    /// </summary>
+    private readonly HashSet<Assembly> _incompleteAssemblies = [];
+    /// <summary>
+    /// Scan failures already logged, so a repeated scan does not repeat the same warning.
+    /// </summary>
+    private readonly HashSet<(Assembly Assembly, Type FailureType)> _loggedScanFailures = [];
 
     private Type? _boardType;
     private Type? _createPlantType;
@@ -122,7 +131,8 @@
     /// <summary>
     /// Reads live game objects, so it must run on the main thread. Each call spends one resolution
     /// attempt until resolution completes. After 120 calls with the default settings and no
-    /// success, scanning stops and GameReady stays false.
+    /// success, scanning stops and GameReady stays false. A reflection failure during a scan is
+    /// logged, not thrown.
     /// </summary>
     public void RefreshOnMainThread()
     {
@@ -143,14 +153,61 @@
         // Counted before scanning, so an attempt that finds nothing new still counts toward the
         // limit.
         _resolutionAttempts++;
+        foreach (var assembly in SelectAssembliesToScan())
+        {
+            ScanAssembly(assembly);
+        }
+
+        // When no init-board type name is configured, the lifecycle requirement is waived.
+        var requiredLifecycleResolved =
+            _initBoardTypeName is null ||
+            (_initBoardType is not null && _initBoardInstance is not null &&
+             _initBoardReady is not null && _initBoardBoard is not null);
+        // CreatePlant is required for GameReady even though readiness never reads it.
+        _resolutionComplete =
+            _boardType is not null &&
+            _createPlantType is not null &&
+            _boardInstance is not null &&
+            requiredLifecycleResolved;
+    }
+
+    /// <summary>
+    /// Returns new assemblies together with incomplete ones, in catalog order. Without a new
+    /// assembly the result is empty, because repeating a failed scan would most likely fail again.
+    /// </summary>
+    private List<Assembly> SelectAssembliesToScan()
+    {
+        var pending = new List<Assembly>();
+        var foundNew = false;
         foreach (var assembly in _assemblies.GetAssemblies())
         {
-            if (!_scannedAssemblies.Add(assembly))
-            {
-                continue;
+            var isNew = !_scannedAssemblies.Contains(assembly);
+            foundNew |= isNew;
+            if (isNew || _incompleteAssemblies.Contains(assembly))
+            {
+                pending.Add(assembly);
             }
-
-            foreach (var type in GetLoadableTypes(assembly))
+        }
+
+        if (!foundNew)
+        {
+            pending.Clear();
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Fills the type slots that are still open. Slots filled by an earlier scan are kept.
+    /// </summary>
+    private void ScanAssembly(Assembly assembly)
+    {
+        _scannedAssemblies.Add(assembly);
+        // RecordScanFailure adds the assembly back if this scan fails as well.
+        _incompleteAssemblies.Remove(assembly);
+        foreach (var type in GetLoadableTypes(assembly))
+        {
+            try
             {
                 // A Board-named type without a static instance accessor is skipped, so a
                 // same-named type in another assembly can still be taken. The activity probe may
@@ -163,9 +220,12 @@
                         continue;
                     }
 
+                    // Created before anything is stored, so a throw leaves the slot open for a
+                    // later scan.
+                    var activity = ReflectionBoardActivityProbe.TryCreate(type);
                     _boardType = type;
                     _boardInstance = instance;
-                    _boardActivity = ReflectionBoardActivityProbe.TryCreate(type);
+                    _boardActivity = activity;
                     LogResolved(assembly, type, instance);
                 }
                 else if (_createPlantType is null && type.Name == _createPlantTypeName)
@@ -195,25 +255,18 @@
                     LogResolved(assembly, type, instance);
                 }
             }
-        }
-
-        // When no init-board type name is configured, the lifecycle requirement is waived.
-        var requiredLifecycleResolved =
-            _initBoardTypeName is null ||
-            (_initBoardType is not null && _initBoardInstance is not null &&
-             _initBoardReady is not null && _initBoardBoard is not null);
-        // CreatePlant is required for GameReady even though readiness never reads it.
-        _resolutionComplete =
-            _boardType is not null &&
-            _createPlantType is not null &&
-            _boardInstance is not null &&
-            requiredLifecycleResolved;
+            catch (Exception ex)
+            {
+                // The remaining types of the assembly are still examined.
+                RecordScanFailure(assembly, ex);
+            }
+        }
     }
 
     /// <summary>
     /// On a ReflectionTypeLoadException the types that did load are kept, because OfType drops the
-    /// null entries left by failed ones. Any other exception yields no types, and the assembly
-    /// stays marked as scanned.
+    /// null entries left by failed ones. Any other exception yields no types. In both cases the
+    /// assembly is recorded as incomplete.
     /// </summary>
     private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
     {
@@ -222,16 +275,28 @@
             return _assemblies.GetTypes(assembly);
         }
         catch (ReflectionTypeLoadException ex)
+        {
+            RecordScanFailure(assembly, ex);
+            return ex.Types.OfType<Type>();
+        }
+        catch (Exception ex)
+        {
+            RecordScanFailure(assembly, ex);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Keeps the assembly eligible for another scan. The warning is logged once per assembly and
+    /// exception type.
+    /// </summary>
+    private void RecordScanFailure(Assembly assembly, Exception ex)
+    {
+        _incompleteAssemblies.Add(assembly);
+        if (_loggedScanFailures.Add((assembly, ex.GetType())))
         {
             _technicalLog?.Invoke(
                 $"GameReadiness reflection warning: {ex.GetType().Name}.");
-            return ex.Types.OfType<Type>();
-        }
-        catch (Exception ex)
-        {
-            _technicalLog?.Invoke(
-                $"GameReadiness reflection warning: {ex.GetType().Name}.");
-            return [];
         }
     }
 
